When a patient's credits exceed what they owe, the aging summary puts the leftover into the lowest bucket, which then goes negative. A report cannot tell a current balance from unused credit, and an aging column below zero is hard to read. Callers should be able to ask for the lowest bucket to stop at zero and to read the leftover credit separately, as a zero or negative amount. They also need one net total that comes out the same whichever way they choose. Anyone who does not ask must get today's bucket amounts unchanged.

The behaviour comes from the loop that spends credit. It adds the running credit to each bucket it visits and stores the result, and the expression that stores it treats one bucket differently: for the first bucket the raw total is written, while every other bucket goes through Math.Max with zero. The comment above the method says the same, that leftover credit lands in the first bucket and may make it negative.

That is a sound way to keep the sum right, but it mixes two facts in one figure. A lowest bucket of -30 means there is no current debt and 30 of credit has nothing to pay for. Someone reading the aging sees only a negative amount in a column that is meant to show money owed. Nothing in the class says how much of the figure is leftover.

The comment's own numbers show it. Take balances of 100, 50, 0 and 20 from lowest to highest. With credit of -90, the walk gives 20-90=-70 and stores 0, then 50-70=-20 and stores 0, then 100-20=80 and stops. No credit is left, so the result is clear and should stay as it is in either mode.

With credit of -200 on the same balances, the totals are -180, then -130, then 100-130=-30. Today the lowest bucket is stored as -30 and the others as 0. With the new choice switched on, the lowest bucket is stored as 0 and UnappliedCredit holds -30. The buckets plus that amount come to -30 in both cases, so no money appears or disappears.

I want this to be opt-in. Existing reports probably sum the buckets to get a balance, and flooring the lowest one for everybody would silently overstate what such a patient owes. So the flag is false unless a caller passes true, and under false the stored expression still writes the raw total into the first bucket exactly as it does now.

A caller could test the lowest bucket for a negative value and split it afterwards. That works, but every report would have to repeat it and know which bucket absorbs the leftover, which is a detail of the credit walk. The loop already holds the leftover in creditAmount when it finishes, so recording it there is the most direct place and keeps the rule next to the code that creates it.

The flag goes in through new Calculate overloads and not through an optional parameter on the public methods already there. I know the calculation service calls the form that takes a subject id getter and a bucket, and that call must keep compiling and keep its meaning. The existing six-argument method forwards to the new one with false. The private constructor does get a default of false, because any construction that says nothing about the flag should behave as before.

I also give the patient-based form with a chosen finale bucket a matching overload, since otherwise a caller would have to write out the PatientId getter just to reach the flag. The two six-argument signatures cannot be confused: one has a getter followed by a bucket in its last places, the other has a bucket followed by a bool.

The sign of the separate amount needs a decision. Credits are negative throughout the walk, so I keep UnappliedCredit at zero or below. Adding it to the buckets is then the natural operation. A positive figure might look friendlier on a page, but it would need a subtraction everywhere and would disagree with how the rest of this code treats credit.

NetAmount goes with it. Once the leftover can live outside the buckets, a plain sum of the values stops being the balance whenever the flag is on and credit is left over. One property that adds the bucket values and UnappliedCredit gives a total that does not depend on the mode. I compute it on each read because the class is a dictionary whose entries are open to change, and a stored total could go stale.

The leftover has to be accumulated, not assigned. The walk runs for the pooled ordinary credits and then again for offsetting credits bucket by bucket, so a later run with nothing to spend must not wipe out what an earlier one left. It also must not count it twice: with the flag on, the lowest bucket is already 0 after the first run, so a later run with zero credit totals 0 and adds nothing. With the flag off, that bucket may still read -30 on the next run, which is why the addition is guarded by the flag as well as by the sign.

Offsetting credits bring one case that is easy to misread. They start at the bucket their own date falls in and never touch a higher one. Suppose the lowest bucket holds 40, the next holds 60, and an offsetting credit of -70 is dated in the lowest. Today that gives -30 and 60. With the flag on it gives 0 and 60, with -30 unapplied, although a balance remains higher up. NetAmount is 30 either way. I say so in the property's comment so that nobody takes it for a fault.

The comments need care too. The walk's description says without condition that the leftover makes the first bucket negative, and that is no longer always true. I reword it and extend the example to the -200 case. The summary at the top of the file gets one sentence on where leftover credit goes, because that is where a reader learns the order of the steps.

Tests should pin both modes on the same input. The -200 case should give a lowest bucket of -30 with UnappliedCredit at 0 when the flag is absent or false, and 0 with -30 when it is true, with NetAmount equal in both. The -90 case should give identical buckets and no leftover. A case that has both ordinary and offsetting leftovers should prove that the amounts add up, and the 40 and 60 case should fix the rule about higher buckets. An exact match, where the running total reaches 0 at the lowest bucket, should leave UnappliedCredit at 0.

@@ -3,9 +3,10 @@
  * owed. Calculate first keeps only one provider's and one subject's transactions, and splits
  * initial-balance records into one dated entry per bucket. It then sums positive amounts into
  * buckets by date window around the aging date. After that it spends pooled ordinary credits from
- * the highest bucket down, and offsetting credits from the bucket their own date falls in. The
- * three steps must run in that order, because the credit steps read and overwrite the sums the
- * first step writes.
+ * the highest bucket down, and offsetting credits from the bucket their own date falls in. Credit
+ * that outlasts the balances goes to the lowest bucket, or is kept apart from the buckets when the
+ * caller asks for that. The three steps must run in that order, because the credit steps read and
+ * overwrite the sums the first step writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         /// </summary>
         private readonly AgingBucket _finaleBucket;
 
+        /// <summary>
+        /// When set, credit left after the lowest bucket is used up is kept in UnappliedCredit and
+        /// that bucket stops at zero; otherwise the lowest bucket takes it and may go negative.
+        /// </summary>
+        private readonly bool _separateUnappliedCredit;
+
         private Agings(DateTime agingDate, IEnumerable<IAgingSourceTransaction> transactions,
-            string providerId, int subjectId, AgingBucket finaleBucket)
+            string providerId, int subjectId, AgingBucket finaleBucket, bool separateUnappliedCredit = false)
         {
             Date = agingDate;
             // Copied into a list once, so the lazy Union from PrepareTransactions is not re-run on
@@ -32,6 +39,7 @@
             ProviderId = providerId;
             SubjectId = subjectId;
             _finaleBucket = finaleBucket;
+            _separateUnappliedCredit = separateUnappliedCredit;
         }
 
         public static Agings Empty(DateTime agingDate)
@@ -65,8 +73,29 @@
         /// </summary>
         public static Agings Calculate(DateTime agingDate, IEnumerable<IAgingSourceTransaction> transactions, string providerId, int subjectId, Func<IAgingSourceTransaction, int> subjectIdGetter, AgingBucket finaleBucket)
         {
+            // Leftover credit stays in the lowest bucket unless a caller asks otherwise.
+            return Calculate(agingDate, transactions, providerId, subjectId, subjectIdGetter, finaleBucket, false);
+        }
+
+        /// <summary>
+        /// Matches on PatientId; separateUnappliedCredit chooses where leftover credit goes, as in
+        /// the overload that takes a subjectIdGetter.
+        /// </summary>
+        public static Agings Calculate(DateTime agingDate, IEnumerable<IAgingSourceTransaction> transactions, string providerId, int patientId, AgingBucket finaleBucket, bool separateUnappliedCredit)
+        {
+            return Calculate(agingDate, transactions, providerId, patientId, t => t.PatientId, finaleBucket, separateUnappliedCredit);
+        }
+
+        /// <summary>
+        /// With separateUnappliedCredit set, no bucket goes below zero and credit that found no
+        /// balance to reduce is reported in UnappliedCredit. Without it, that credit is added to
+        /// the lowest bucket, which may become negative, and UnappliedCredit stays zero. NetAmount
+        /// is the same either way.
+        /// </summary>
+        public static Agings Calculate(DateTime agingDate, IEnumerable<IAgingSourceTransaction> transactions, string providerId, int subjectId, Func<IAgingSourceTransaction, int> subjectIdGetter, AgingBucket finaleBucket, bool separateUnappliedCredit)
+        {
             var actualTransactions = PrepareTransactions(transactions, providerId, subjectId, subjectIdGetter);
-            var agings = new Agings(agingDate, actualTransactions, providerId, subjectId, finaleBucket);
+            var agings = new Agings(agingDate, actualTransactions, providerId, subjectId, finaleBucket, separateUnappliedCredit);
             agings.CalculateChargeAgings();
             agings.ApplyCreditAmount();
             agings.ApplyCreditOffsetingAdjustments();
@@ -108,6 +137,21 @@
 
         public int SubjectId { get; }
 
+        /// <summary>
+        /// Credit that found no balance to reduce, as a zero or negative amount like the credits
+        /// themselves. It is filled only when Calculate was asked to separate it; otherwise it is
+        /// zero and the leftover is inside the lowest bucket. An offsetting credit never reduces a
+        /// bucket higher than the one its date falls in, so this can be negative while a higher
+        /// bucket still has a balance.
+        /// </summary>
+        public decimal UnappliedCredit { get; private set; }
+
+        /// <summary>
+        /// All buckets plus UnappliedCredit, so the total does not depend on where leftover credit
+        /// was put. Summed on each read, because the bucket amounts can be changed from outside.
+        /// </summary>
+        public decimal NetAmount => Values.Sum() + UnappliedCredit;
+
         public IEnumerable<AgingBucket> GetAvaliableBuckets()
         {
             return
@@ -172,9 +216,12 @@
         /// Walks buckets with a positive balance from highest to lowest, starting at startBucket,
         /// adding the running credit to each. Buckets other than the first are floored at zero, and
         /// the walk stops once the total is no longer negative. The first bucket is always
-        /// appended, so leftover credit lands there and may make it negative. Example: buckets 100,
-        /// 50, 0, 20 from lowest to highest with credit -90 give 20-90=-70 then 0, 50-70=-20 then
-        /// 0, 100-20=80, then stop.
+        /// appended, so leftover credit lands there and may make it negative, unless
+        /// _separateUnappliedCredit is set, which floors the first bucket too and adds the leftover
+        /// to UnappliedCredit. Example: buckets 100, 50, 0, 20 from lowest to highest with credit
+        /// -90 give 20-90=-70 then 0, 50-70=-20 then 0, 100-20=80, then stop. With credit -200 the
+        /// walk ends on 100-130=-30, so the first bucket holds -30, or holds 0 with -30 added to
+        /// UnappliedCredit.
         /// </summary>
         private void ApplyCreditAmount(decimal creditAmount, AgingBucket startBucket)
         {
@@ -188,10 +235,18 @@
             foreach (var bucket in buckets)
             {
                 creditAmount = this[bucket] + creditAmount;
-                this[bucket] = (bucket == first) ? creditAmount : Math.Max(creditAmount, 0);
+                this[bucket] = (bucket == first && !_separateUnappliedCredit)
+                    ? creditAmount
+                    : Math.Max(creditAmount, 0);
                 if (creditAmount >= 0)
                     break;
             }
+
+            // The first bucket is visited last, so a total still negative here is credit with no
+            // balance left to reduce. It is accumulated because this method runs once for the pooled
+            // credits and then once per bucket for the offsetting ones.
+            if (_separateUnappliedCredit && creditAmount < decimal.Zero)
+                UnappliedCredit += creditAmount;
         }
 
         /// <summary>
